The checkup DAO tests almost only prove that lookups find rows that exist. They hardly check the opposite: that lookups, searches, updates and deletes leave out, or leave alone, the rows they should not touch. Several cases are not covered at all. These include an unknown PguId passed to the answer update, a search that matches no car or tractor, a statement with no result or no payments, empty id lists, and a delete next to another statement's cars, tractors and photocopies. Add cases that pin these down, so that a filter that is too wide fails a test.

The tests in this class follow one pattern. They insert a few statements through Checkup and Insert, call a DAO, and assert that the expected rows come back. Almost every assertion is positive. Only a handful check an empty or null answer: GetByPguId("P-9"), GetIdByPguId("P-9"), GetByIds(null), the unknown id 99 dropped from GetByIds, GetByStatementCarId(99), and tractors.GetByStatementIds with an empty list. A DAO whose WHERE clause drops a condition would still pass most of these tests, because the fixtures usually contain only the rows that ought to match anyway.

I want a set of cases that fail when a filter is too wide. That means adding rows that must not match, and asserting that nothing, or only the right thing, comes back. This is one purpose, but it touches every DAO the class covers, so the cases spread over the existing tests rather than sitting in one new method.

In the statement lookup test I extend the GetByIds checks. Passing null already gives an empty result. An empty list and a list made only of unknown ids (98 and 99) should do the same. The second case checks the "dropped rather than returned as null" rule from the comment above it when nothing is known. The same test inserts a payment only for the first statement. So I also assert that the second statement's EPGUCarCheckupPayment collection is empty. A payment join on the wrong key would put the payment under both statements.

UpdateAnswerByPguId is tested only against the single row it should change. With only one row in the table, an update without a WHERE clause looks exactly like a correct one. I add a separate test with two statements, P-1 and P-2. It calls the update once for the unknown "P-9" with decision 11, and once for "P-2" with decision 12. It then reads both rows through a fresh UnitOfWork, as the existing test does, for the same reason: to see what was written and not a cached entity. P-1 must still have a null PositiveDecision_Id, and P-2 must have 12. Without the change, nothing would catch either the call for P-9 or the call for P-2 writing to P-1. I call the update through the interface, as the existing test does, so that the interface member is what is exercised.

In the register test, first (P-1) has no cars or tractors, like every statement there. GetCars and GetCheckupTrackMashs are tested only in the delete test, and only on a statement that has children. So I assert that both are empty for first. There are also two more negative checks there. A report for 5 to 6 January must be empty, because the statements are dated 1 to 4 January. The existing report check shows that the dates bound the report, and this is the case where the bounds contain nothing. A limit of 2M on the register Get call must also give nothing. The existing call with 5M keeps P-1, which has 3 days left, and drops P-2, which has 10. With 2M both periods are over the limit, so the answer is an empty list, not ["P-1"]. I also add the same Get with a start date of 1 February 2024 and the 5M limit. Today, starting from 31 December 2023, it returns ["P-1"]. Every statement lies before 1 February, so the result should be empty. By then the test has already put InspectorateCode back to zero, so the inspectorate filter does not interfere with these calls.

The delete test checks that all cars, tractors and statement photocopies are gone. It uses a registration photocopy with the same Object_Id to show that the delete matches on ObjectType. It never shows that the delete is limited to the statement being deleted. If DeleteAndCommit emptied the whole car table, that test would still pass. I add a separate test with P-1, which has no children, and P-2, which has one car, one tractor and one statement photocopy. After P-1 is deleted, the car table must hold exactly P-2's car, the tractor table exactly P-2's tractor, and the photocopy table exactly one row whose Object_Id is P-2's id.

The same test covers two more things. A delete with no children has to work at all, which is a case the existing test never reaches. And only P-1 gets the status 10 row under inspector 5. P-2 keeps its single status 1, the one Checkup wrote when it created the row.

That test also checks what the register lists after the delete: only P-2. In region 50 the delete writes status 10 and does not remove the row. The register test shows that a statement whose status is 10 (P-3 there) is left out of GetAll. So P-1 should disappear from the listing as well. This relies on the register reading the latest status, which is probably how the status rows are used, but it still has to be checked when the test first runs.

Current is shared state, and other tests leave InspectorateCode at 12. The numbers test does exactly that. So the new delete test sets InspectorateCode to 0 before GetAll, together with the region and inspector it needs. Otherwise the result would depend on test order.

For cars and tractors, the existing search only shows that "a" finds "A". It does not show that a search which matches nothing gives nothing, rather than, for example, the search being ignored. I add a search for "Z" against both the car and the tractor web DAO, and both must be empty. I also search statement P-1's cars for "C". That code exists, but it belongs to the other statement's car, so the result must be empty. This shows that the search is scoped to the statement id and not only to the text.

Next to these go the direct id cases. Get(99) on cars and on tractors must be empty. GetByStatementIds with an empty list is already tested for tractors, and I add the same check for cars. views.GetCheckupCars("99") is a well-formed id string naming no car, so it must give an empty result. This is different from the malformed string, which must throw exactly Exception. I leave that existing check untouched.

In the results and payments test, the existing car-result check has a null case for an unknown car, but the statement-result lookup has none. I add a second statement, "P-2", with no result and no payments. GetByStatementId for it must be null, and payments.Get and payments.GetAllByStatementId must both be empty. I also give the payment search the two cases the car search has. Searching for "2" on the first statement must give exactly ["2"] instead of today's unfiltered ["2", "1"]. Searching for "3" must give nothing.

All of these calls use DAOs, helpers and argument shapes the class already uses: SearchItem dictionaries, null sort strings, List<long?> ids, Insert with column lists, and ExecuteQuery<long> for raw reads. So no new imports are needed. No existing assertion is loosened or removed. The existing register and delete checks keep exactly their current values.

@@ -60,6 +60,11 @@
             // The unknown id 99 is dropped rather than returned as null.
             Assert.Equal(new[] { id, other }, Ids(_statements.GetByIds(new List<long?> { id, other, 99 })));
             Assert.Empty(_statements.GetByIds(null));
+            // An empty list, and a list of only unknown ids, both give an empty result.
+            Assert.Empty(_statements.GetByIds(new List<long?>()));
+            Assert.Empty(_statements.GetByIds(new List<long?> { 98, 99 }));
+            // Only the first statement has a payment.
+            Assert.Empty(_statements.GetById(other).EPGUCarCheckupPayment);
         }
 
         [Fact]
@@ -108,6 +113,26 @@
             // UpdateAnswerByPguId wrote, not an entity cached in _unitOfWork.
             using (var unitOfWork = new UnitOfWork())
                 Assert.Equal(11, new EPGUCarCheckupStatementDAO(unitOfWork).GetById(id).PositiveDecision_Id);
+        }
+
+        [Fact]
+        public void UpdateAnswerByPguId_TouchesOnlyMatchingStatement()
+        {
+            var id = Checkup("P-1");
+            var other = Checkup("P-2");
+            IEPGUCarCheckupStatementDAO dao = _statements;
+
+            dao.UpdateAnswerByPguId(true, 11, "P-9");
+            dao.UpdateAnswerByPguId(true, 12, "P-2");
+
+            // As above, a new unit of work reads what was written to the database.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var statements = new EPGUCarCheckupStatementDAO(unitOfWork);
+                // The unknown PguId changes nothing, and the answer for P-2 stays on P-2.
+                Assert.Null(statements.GetById(id).PositiveDecision_Id);
+                Assert.Equal(12, statements.GetById(other).PositiveDecision_Id);
+            }
         }
 
         [Fact]
@@ -136,6 +161,15 @@
             Assert.Equal("P-1", register.GetById(first).PguId);
             // The report is bounded by the given dates, and only P-3 is dated 3 January.
             Assert.Equal(new[] { "P-3" }, register.GetReport(1, new DateTime(2024, 1, 3), new DateTime(2024, 1, 3), null).Select(x => x.PguId).ToArray());
+            // No statement is dated 5 or 6 January, so that report is empty.
+            Assert.Empty(register.GetReport(1, new DateTime(2024, 1, 5), new DateTime(2024, 1, 6), null));
+            // The limit 2 is below both remaining periods (3 and 10 days), and a start after every
+            // statement leaves nothing either.
+            Assert.Empty(register.Get(new DateTime(2023, 12, 31), null, 2M));
+            Assert.Empty(register.Get(new DateTime(2024, 2, 1), null, 5M));
+            // P-1 has neither cars nor tractors.
+            Assert.Empty(register.GetCars(first));
+            Assert.Empty(register.GetCheckupTrackMashs(first));
         }
 
         [Fact]
@@ -167,6 +201,34 @@
             Assert.Equal(new[] { "EPGUCarRegistrationStatementTotal" }, _unitOfWork.ExecuteQuery<string>("SELECT ObjectType FROM EPGUPhotocopySet").ToArray());
             // Delete in region 50 records status 10 under inspector 5.
             Assert.Equal(10, _unitOfWork.ExecuteQuery<long>("SELECT StatusCode FROM EPGUStatementStatusSet WHERE Object_Id = 'P-1' AND Inspector = 5").Single());
+        }
+
+        [Fact]
+        public void Register_Delete_LeavesOtherStatementsAlone()
+        {
+            Current.RegionCode = 50;
+            // Other tests leave an inspectorate code behind; zero switches the filter off.
+            Current.InspectorateCode = 0;
+            Current.Inspector = new Inspector { Id = 5 };
+            var id = Checkup("P-1", new DateTime(2024, 1, 1));
+            var other = Checkup("P-2", new DateTime(2024, 1, 2));
+            var otherCar = Insert("EPGUCheckupCarSet", "EPGUCarCheckupStatement_Id, CarName", other, "МТЗ-82");
+            var otherTractor = Insert("EPGUCheckupTrakMashSet", "EPGUCarCheckupStatement_Id, TrakMashIssueDate", other, new DateTime(2020, 1, 1));
+            Insert("EPGUPhotocopySet", "Object_Id, ObjectType", other, "EPGUCarCheckupStatementTotal");
+            var register = new EPGUCarCheckupStatementViewDAO(_unitOfWork);
+
+            // P-1 has no cars, tractors or photocopies, and its delete must still go through.
+            register.DeleteAndCommit(register.GetById(id));
+
+            // Everything that belongs to P-2 survives.
+            Assert.Equal(new[] { otherCar }, _unitOfWork.ExecuteQuery<long>("SELECT Id FROM EPGUCheckupCarSet").ToArray());
+            Assert.Equal(new[] { otherTractor }, _unitOfWork.ExecuteQuery<long>("SELECT Id FROM EPGUCheckupTrakMashSet").ToArray());
+            Assert.Equal(new[] { other }, _unitOfWork.ExecuteQuery<long>("SELECT Object_Id FROM EPGUPhotocopySet").ToArray());
+            // Only P-1 gets the status 10 of the delete; P-2 keeps its single status 1.
+            Assert.Equal(10, _unitOfWork.ExecuteQuery<long>("SELECT StatusCode FROM EPGUStatementStatusSet WHERE Object_Id = 'P-1' AND Inspector = 5").Single());
+            Assert.Equal(new[] { 1L }, _unitOfWork.ExecuteQuery<long>("SELECT StatusCode FROM EPGUStatementStatusSet WHERE Object_Id = 'P-2'").ToArray());
+            // With status 10, P-1 drops out of the register.
+            Assert.Equal(new[] { "P-2" }, register.GetAll().Select(x => x.PguId).ToArray());
         }
 
         [Fact]
@@ -220,6 +282,19 @@
             // An empty id list gives an empty result.
             Assert.Empty(tractors.GetByStatementIds(new List<long?>()));
             Assert.Equal("T2", tractors.GetAllByStatementId(other, null, null, null).Single().Code);
+            // A search that matches nothing gives an empty result, not the unfiltered rows.
+            var missing = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "Z" } } };
+            Assert.Empty(cars.GetAllByStatementId(id, missing, null, null));
+            Assert.Empty(tractors.GetAllByStatementId(id, missing, null, null));
+            // The search stays within the statement: "C" belongs to the other one.
+            var foreign = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "C" } } };
+            Assert.Empty(cars.GetAllByStatementId(id, foreign, null, null));
+            // Unknown ids and empty id lists give empty results.
+            Assert.Empty(cars.Get(99));
+            Assert.Empty(tractors.Get(99));
+            Assert.Empty(cars.GetByStatementIds(new List<long?>()));
+            // A well-formed list naming no car is empty rather than an error.
+            Assert.Empty(views.GetCheckupCars("99"));
         }
 
         [Fact]
@@ -239,6 +314,17 @@
             Assert.Null(new EPGUCheckupCarResultDAO(_unitOfWork).GetByStatementCarId(99));
             Assert.Equal(2, payments.Get(id).Count);
             Assert.Equal(new[] { "2", "1" }, payments.GetAllByStatementId(id, null, null, null).Select(x => x.Code).ToArray());
+            // The search keeps only the matching payment, and an absent code gives nothing.
+            var found = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "2" } } };
+            Assert.Equal(new[] { "2" }, payments.GetAllByStatementId(id, found, null, null).Select(x => x.Code).ToArray());
+            var missing = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "3" } } };
+            Assert.Empty(payments.GetAllByStatementId(id, missing, null, null));
+
+            // A statement without a result gives null, and one without payments empty lists.
+            var bare = Checkup("P-2");
+            Assert.Null(new EPGUCarCheckupStatementResultDAO(_unitOfWork).GetByStatementId(bare));
+            Assert.Empty(payments.Get(bare));
+            Assert.Empty(payments.GetAllByStatementId(bare, null, null, null));
         }
     }
 }
